What the export settings say about a platform is decided in two separate places: one picks the source type and site type, the other picks the root URL. The two disagree about which platforms exist. The first accepts any platform it does not know, and the second then refuses it after the settings have already been built. Supporting a platform means keeping both in step by hand. We want everything fixed about a platform stated once, and an unsupported platform refused before any settings are built. Supported platforms must get exactly the settings they get today, and the exceptions and their texts must stay the same.

The export settings rest on three facts about a platform: its source type, its optional site type and its root URL. Today the first two come from a switch on the platform name in GetMigrationApiExportSettings, and the third comes from a second switch on the same name in GetSearchRootSiteUrl. Nothing ties the two together. To learn what OneDriveForBusiness exports as, I have to read the first switch to find that its own name becomes the source type, then the second to find that its root is HTTP_DROPBOX_COM.

The real trouble is how the two treat a name they do not know. The default branch of the first switch takes any such platform, leaves the source type at "Other" and uses the platform name as the site type. That is enough to pass the check that follows, because the check only refuses "Other" with a null site type. The default branch of the second switch throws an ArgumentOutOfRangeException instead. So one says yes and the other says no, and the comments on both branches admit it.

Two platforms depend on that loose default to work at all. GoogleSharedDrive and GoogleVault have no case of their own in the first switch, yet they have a root URL in the second. They are supported, but only by the accident of falling through. A reader of the first switch alone cannot tell them from a platform that fails a moment later, and somebody tightening that default would break them without noticing.

I want one row per platform that carries all three facts, with the set of rows being the definition of what is supported. A dictionary keyed by platform name does this with little machinery. Each row is a small private PlatformMapping object with SourceType, SiteType and RootUrl, filled by name, so a fact that does not apply is simply left out and stays null. Twelve rows cover every name that the second switch resolves today.

A smaller remedy would be to make the first default branch throw and give GoogleSharedDrive and GoogleVault their own cases. That closes the present gap, but two lists would remain to be kept aligned, and the next platform could open the gap again. A dictionary holding only root URLs has the same weakness, since the source types would still live elsewhere. Putting all three facts in one row removes the chance of disagreement.

Not everything fits in a row, though. The present comments say that only SharePoint and FileShareCustom can reach the rejection, namely when the user type is unmatched, so for those two the user type really takes part in the decision. I leave that in the switch. Their rows start at OTHER_SOURCE_TYPE with no site type, which is exactly the state both variables start from today, so the user type handling sees the same starting values and the rejection check works on the same pair. Moving user types into the table as well would need nested lookups for two platforms, which is more structure than the problem deserves.

For all the other platforms the switch has nothing left to do, so its default becomes an empty branch with a short comment. The values set there before now come from the row. FileShare, OneDrive and the two Google Drive platforms take their constants. OneDriveForBusiness, SharePointOnPrem and SharePointOnPremCustom take their own name as text, because today the platform name itself is the source type. SharePointOnline takes SHAREPOINT_ONLINE_SOURCE_TYPE, which should carry that same name as its text; a test on the resulting string settles it.

Take FileShare as a first example. Under the present lines it gets FILE_SHARE_SOURCE_TYPE and a null site type, and the second switch returns FILE_SYSTEM, whose value is "http://LocalFileSystem". Under the new lines the row supplies FILE_SHARE_SOURCE_TYPE, no site type and FILE_SYSTEM as the root, so the settings are identical. GoogleSharedDrive today ends with "Other", the site type "GoogleSharedDrive" and HTTP_GOOGLE_COM, and its row now states those three values outright.

Now take a platform whose name is in neither list, say "Archive". At present the site type becomes "Archive", the pair passes the check, a MigrationApiExportSettings object is built, and only then does the root lookup throw. With the table, TryGetValue finds no row and the exception is thrown before any of that. The type is still ArgumentOutOfRangeException and its string is still built from "Invalid platform {0}". The only difference is that no settings object is constructed first, and that constructor probably does no more than store its arguments.

That throw hands its text to the one-string constructor, which .NET treats as the parameter name rather than the message, so the full message reads a little oddly. I leave it as it is. Changing it would alter the text that somebody may already match on or recognise in a log, and it has nothing to do with the two lists. The job manager calls this method with its configuration, user type and user ID and passes the result straight on to ExportSettings, so that call needs no change.

The stored directory lookup needs some care. FileShareCustom, GoogleDrive and GoogleDriveForProfessionals have no fixed root; they read "UI:Source:DirectoryToScan" for the given user. In the table I express that by leaving RootUrl out, and GetSearchRootSiteUrl returns the row's root when there is one and does the lookup otherwise. UserId is still assigned before Load, and the loaded Value still goes back unchanged, even if it happens to be null or empty. The method needs the row as an argument now, which is safe because it is private.

A missing RootUrl is therefore meaningful, and that brings a risk: someone who adds a row and forgets its root gets the directory lookup instead of an error. I considered an explicit flag, but it would allow contradictory rows, such as a flag set alongside a root. The comment above the table says what a missing root means, and I think that is enough for twelve short rows. A duplicate key would fail when the class is first initialised, so that mistake shows up on the first use.

Matching keeps its present strictness. The dictionary uses the default string comparer, which is ordinal and case sensitive, just as a switch on strings is, so no name starts or stops matching. The table is filled once and only read afterwards, so concurrent exports can share it. Comments that speak of the default branch setting a site type, or of every other branch setting a value, would become false, so they have to be reworded along with the summary at the top.

Tests should pin the triple of source type, site type and SiteUrl for every row, with the GoogleSharedDrive and GoogleVault cases most important because nothing spelled them out before. For the three directory platforms, a test should store a directory for one user and check that this exact value comes back. An unmatched user type on SharePoint and on FileShareCustom must still be rejected by the existing check, and a platform without a row must still give ArgumentOutOfRangeException. Some of these names may not be members of the platform enum, since the comment above the switch says so, and those rows can then only be checked by review.

@@ -1,11 +1,13 @@
 /*
  * Builds the export settings for the migration API from a migration configuration, a user type and
- * a user ID. GetMigrationApiExportSettings first picks a source type and an optional site type by
- * matching the platform and the user type by name. It rejects the pair if it is still "Other" with
- * no site type. It then fills SiteUrl through GetSearchRootSiteUrl. That method returns a fixed
- * URL constant for most platforms and reads a stored per-user directory setting for the rest.
+ * a user ID. PLATFORM_MAPPINGS holds one row per supported platform: source type, optional site
+ * type and root URL. GetMigrationApiExportSettings takes the row by platform name and lets the user
+ * type settle what two platforms leave open. It rejects the pair if it is still "Other" with no
+ * site type. It then fills SiteUrl through GetSearchRootSiteUrl, which returns the root URL of the
+ * row, or a stored per-user directory setting if the row has none.
  */
 using System;
+using System.Collections.Generic;
 using mireza.Common;
 using mireza.Migration.Core;
 using mireza.Migration.SharePoint.Common;
@@ -43,6 +45,32 @@
         public const string HTTP_GOOGLE_COM = "http://google.com";
         public const string FILE_SYSTEM = "http://LocalFileSystem";
 
+        // One row per supported platform, keyed by its name. A row without a RootUrl takes its site
+        // URL from the stored directory setting. A SourceType of "Other" with no SiteType means
+        // that the user type has to settle the pair. A platform without a row is refused.
+        private static readonly Dictionary<string, PlatformMapping> PLATFORM_MAPPINGS = new Dictionary<string, PlatformMapping>
+        {
+            { "SharePoint", new PlatformMapping { SourceType = OTHER_SOURCE_TYPE, RootUrl = HTTP_AZURE_COM } },
+            { "SharePointOnline", new PlatformMapping { SourceType = SHAREPOINT_ONLINE_SOURCE_TYPE, RootUrl = HTTP_BOX_COM } },
+            { "SharePointOnPrem", new PlatformMapping { SourceType = "SharePointOnPrem", RootUrl = HTTP_GCP_COM } },
+            { "SharePointOnPremCustom", new PlatformMapping { SourceType = "SharePointOnPremCustom", RootUrl = HTTP_GOOGLE_TAKEOUT_COM } },
+            { "FileShare", new PlatformMapping { SourceType = FILE_SHARE_SOURCE_TYPE, RootUrl = FILE_SYSTEM } },
+            { "FileShareCustom", new PlatformMapping { SourceType = OTHER_SOURCE_TYPE } },
+            { "OneDrive", new PlatformMapping { SourceType = ONEDRIVE_SOURCE_TYPE, RootUrl = HTTP_AMAZON_COM } },
+            { "OneDriveForBusiness", new PlatformMapping { SourceType = "OneDriveForBusiness", RootUrl = HTTP_DROPBOX_COM } },
+            { "GoogleDrive", new PlatformMapping { SourceType = GOOGLE_DRIVE_SOURCE_TYPE } },
+            { "GoogleDriveForProfessionals", new PlatformMapping { SourceType = GOOGLE_DRIVE_SOURCE_TYPE } },
+            { "GoogleSharedDrive", new PlatformMapping { SourceType = OTHER_SOURCE_TYPE, SiteType = "GoogleSharedDrive", RootUrl = HTTP_GOOGLE_COM } },
+            { "GoogleVault", new PlatformMapping { SourceType = OTHER_SOURCE_TYPE, SiteType = "GoogleVault", RootUrl = HTTP_GOOGLE_VAULT_COM } }
+        };
+
+        private sealed class PlatformMapping
+        {
+            public string SourceType { get; set; }
+            public string SiteType { get; set; }
+            public string RootUrl { get; set; }
+        }
+
         public MigrationApiExportSettingsHelper()
         {
         }
@@ -52,12 +80,17 @@
             ThrowIf.Argument.IsNull(configuration, "configuration");
             ThrowIf.Argument.IsEmpty(userId, "userId");
 
-            // This marker is OTHER_SOURCE_TYPE ("Other"). The check below compares
-            // against the same constant, so both stay in step.
-            string sourceType = OTHER_SOURCE_TYPE;
-            // Null means no site type was chosen. Only SharePoint with AzureADAccessTokenUser and
-            // the default platform branch set it.
-            string siteType = null;
+            // A platform without a row is refused here, before any settings are built.
+            PlatformMapping mapping;
+            if (!PLATFORM_MAPPINGS.TryGetValue(configuration.MigrationPlatform.ToString(), out mapping))
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Invalid platform {0}", configuration.MigrationPlatform));
+            }
+
+            // The row gives the starting pair. A null site type means none was chosen; "Other" with
+            // no site type has to be settled by the user type below.
+            string sourceType = mapping.SourceType;
+            string siteType = mapping.SiteType;
 
             // Matched by name: several platforms and account types below are not members of the
             // engine's enums (nothing sets them), so they are compared as text and never match.
@@ -95,34 +128,13 @@
                             break;
                     }
                     break;
-                case "FileShare":
-                    sourceType = FILE_SHARE_SOURCE_TYPE;
-                    break;
-                case "OneDrive":
-                    sourceType = ONEDRIVE_SOURCE_TYPE;
-                    break;
-                case "OneDriveForBusiness":
-                case "SharePointOnline":
-                case "SharePointOnPrem":
-                case "SharePointOnPremCustom":
-                    // For these four platforms the enum name itself becomes the source type, so
-                    // renaming an enum member changes the string sent in the settings.
-                    sourceType = configuration.MigrationPlatform.ToString();
-                    break;
-                case "GoogleDrive":
-                case "GoogleDriveForProfessionals":
-                    sourceType = GOOGLE_DRIVE_SOURCE_TYPE;
-                    break;
                 default:
-                    // Platforms not listed above keep the "Other" source type and pass their
-                    // enum name as the site type, so they never fail the check below. Some of them
-                    // can still fail later in GetSearchRootSiteUrl.
-                    siteType = configuration.MigrationPlatform.ToString();
+                    // Every other platform is settled by its row, whatever the user type.
                     break;
             }
 
             // Only the SharePoint and FileShareCustom branches with an unmatched user type can
-            // reach this throw. Every other branch sets either a non-"Other" source type or a site
+            // reach this throw. Every other row carries either a non-"Other" source type or a site
             // type.
             if (sourceType == OTHER_SOURCE_TYPE && siteType == null)
             {
@@ -132,50 +144,27 @@
             MigrationApiExportSettings migrationApiExportSettings = new MigrationApiExportSettings(sourceType, siteType);
             // SiteUrl is resolved after the settings object is built. An exception from the lookup
             // therefore discards the object, and the caller gets nothing back.
-            migrationApiExportSettings.SiteUrl = GetSearchRootSiteUrl(configuration, userId);
+            migrationApiExportSettings.SiteUrl = GetSearchRootSiteUrl(configuration, mapping, userId);
             return migrationApiExportSettings;
         }
 
         /// <summary>
-        /// Maps the platform name to a root URL. The userId argument matters only for the three
-        /// platforms that read a stored setting; every other case ignores it.
+        /// Returns the root URL of the platform's row. The userId argument matters only for rows
+        /// without a root URL, which read a stored setting; every other row ignores it.
         /// </summary>
-        private static string GetSearchRootSiteUrl(Configuration configuration, string userId)
+        private static string GetSearchRootSiteUrl(Configuration configuration, PlatformMapping mapping, string userId)
         {
-            switch (configuration.MigrationPlatform.ToString())
+            if (mapping.RootUrl != null)
             {
-                case "FileShare":
-                    return MigrationApiExportSettingsHelper.FILE_SYSTEM;
-                case "SharePoint":
-                    return MigrationApiExportSettingsHelper.HTTP_AZURE_COM;
-                case "OneDriveForBusiness":
-                    return MigrationApiExportSettingsHelper.HTTP_DROPBOX_COM;
-                case "SharePointOnline":
-                    return MigrationApiExportSettingsHelper.HTTP_BOX_COM;
-                case "GoogleSharedDrive":
-                    return MigrationApiExportSettingsHelper.HTTP_GOOGLE_COM;
-                case "FileShareCustom":
-                case "GoogleDrive":
-                case "GoogleDriveForProfessionals":
-                    // UserId is set before Load, so the "UI:Source:DirectoryToScan" lookup is made
-                    // for that user. The loaded Value is returned unchanged as the site URL.
-                    InternalObjectCache internalObjectCache = new InternalObjectCache(configuration, null);
-                    internalObjectCache.UserId = userId;
-                    internalObjectCache.Load("UI:Source:DirectoryToScan");
-                    return internalObjectCache.Value;
-                case "SharePointOnPrem":
-                    return MigrationApiExportSettingsHelper.HTTP_GCP_COM;
-                case "SharePointOnPremCustom":
-                    return MigrationApiExportSettingsHelper.HTTP_GOOGLE_TAKEOUT_COM;
-                case "GoogleVault":
-                    return MigrationApiExportSettingsHelper.HTTP_GOOGLE_VAULT_COM;
-                case "OneDrive":
-                    return MigrationApiExportSettingsHelper.HTTP_AMAZON_COM;
-                default:
-                    // Any platform not listed here throws, including platforms that passed the
-                    // type check in GetMigrationApiExportSettings through its default branch.
-                    throw new ArgumentOutOfRangeException(string.Format("Invalid platform {0}", configuration.MigrationPlatform));
+                return mapping.RootUrl;
             }
+
+            // UserId is set before Load, so the "UI:Source:DirectoryToScan" lookup is made
+            // for that user. The loaded Value is returned unchanged as the site URL.
+            InternalObjectCache internalObjectCache = new InternalObjectCache(configuration, null);
+            internalObjectCache.UserId = userId;
+            internalObjectCache.Load("UI:Source:DirectoryToScan");
+            return internalObjectCache.Value;
         }
     }
 }
